Every operation in the job dropdown repository spells out its own record set-up, and the three list readers each carry their own copy of the same key-order walk. The rules that matter, such as tagging each returned record with the repository name and never reusing an object already in the list, are therefore repeated and can drift apart whenever one copy is touched. Rewrite this so that each rule is stated once and the methods show only what differs between them. Results, order, limits, locking, exceptions and the null returned for a zero file number must all stay as they are.

The repository builds a `GenericRecord<PJJobDropdown>` in eight places, always from the same four arguments: `_fileNum`, `_dataFolder`, `RecordNum` and `DataMapper`. Only the starting `Data` differs. Four operations seed it with a `PrimaryKey`, one with a `Job`, two with an empty entity, and the insert passes the caller's entity itself. Because the common part is so bulky, the one thing a reader needs to see, the seed, is buried in nested initialisers.

The list readers repeat more than construction. All three create a list, fetch a first record, then loop: set `RepositoryQualifiedName` to `QName`, add `Data` to the list, replace `Data` with a new `PJJobDropdown`, and call `FetchNext(0, false)`. The replacement step is easy to lose, yet only one of the three loops has a comment explaining it. If a later change drops it from one reader, that list probably ends up holding the same object many times over, which nothing in the code would flag.

The real differences between the readers are small. One starts with `FetchFirst` and takes everything. One starts with `FetchGE` on an empty entity and stops when `take-- > 0` fails. One starts with `FetchGE` on a given key and stops at a different `JobIndex` or when `(take-- + 1) > 0` fails. So the varying parts are the first fetch and the test that admits a record, and everything else can live in one place.

I settle on four private helpers. `CreateTransfer` builds the record around any entity, `CreateKeyedTransfer` seeds that entity with a primary key, `TagData` stamps the name and hands the entity back, and `ReadWhile` runs the walk. Each reader does its own first fetch and passes the outcome in, together with a delegate that decides whether the current record belongs in the list.

I consider giving the walk an integer limit instead of a delegate. That would need a special value for the reader without a limit, plus a second parameter for the `JobIndex` comparison, and the off-by-one between the two limited readers would become a `+ 1` at a call site. With a delegate, each condition stays in the method it belongs to, word for word, which makes it much easier to check that nothing has moved.

I also consider turning the walk into an iterator with `yield return`. I reject it because it changes when the file is read. At present the list is complete by the time the method returns; a lazy sequence would fetch during the caller's enumeration, and enumerating twice would read twice or continue from a spent position. `ReadWhile` therefore fills and returns a `List<PJJobDropdown>`, as the readers do now.

The two limits deserve care because they do not mean the same thing. Suppose five records share the requested `JobIndex` and the caller passes a `take` of 2. The current keyed loop tests 3, 2, 1 and then 0 against zero, so it admits three records. The delegate holds the same expression and captures the same parameter, so it also sees 3, 2, 1, 0 and also admits three. The reader without a key, given 2, tests 2, 1, 0 and returns two records before and after.

That extra record looks odd, and making both limits agree is tempting. I leave it alone: a caller may use the additional record to tell whether more follow, and whether any does still has to be checked. Changing a result inside a rewrite meant to preserve results would also make both harder to review. Zero and negative values keep their meaning too: in the keyed reader a `take` of 0 admits one matching record and -1 admits none.

A delegate that decrements a captured counter has a side effect, so the walk must call it exactly once for each successfully fetched record and never after a failed fetch. The loop condition `isSuccessful && belongs(transfer.Data)` does that. Inside the keyed delegate, the `JobIndex` comparison still comes before the decrement, so short-circuiting works as before. The number of fetches is also the same, including the one made after the last admitted record, whose result is then turned away by the limit. I note the once-per-record rule on the helper so that a later maintainer does not evaluate the test twice.

The zero file number check stays in the public methods rather than moving into the helpers. The readers return null in that case, while the insert, delete and update simply do nothing, so a shared check would have to pass a null record back and every method would need to test for it anyway. The comment on `CreateTransfer` says that the caller has already made the check.

The single-record lookups benefit from the same pieces. The lookup by job seeds `Job`, calls `FetchGE(1, false)` and still compares the found `Job` exactly; for a requested job of "100" where the next stored job is "101", it falls through to null now and continues to. The lookup by primary key keeps its `FetchEQ(0, false)`. Both return through `TagData`, so all five places that stamp the name on a fetched record today share one statement.

For writes, I only touch how the record is set up. The insert must hand over the caller's own entity rather than a copy, because the read-back by key 0 works on that same `Data`; `CreateTransfer(entity)` preserves that. Delete and update keep their `FetchEQ(0, true)` and seed a fresh entity with just the key, so the stored record is not read over the caller's object before the update compares timestamps. I use a separate name for the keyed helper instead of an overload, so that it is obvious at each call whether an entity or only a key goes in.

The opening comment of the file describes how each method builds its record and how the readers tag what they find, so it has to be brought in line. I rewrite that description to point at the helpers and keep its statements on the zero file number, key 0, key 1 and the timestamp check. No public signature is involved, and `Func` comes from `System`, which the file already relies on for `ArgumentNullException`, so no new import is needed.

Tests should pin the behaviour that the shared walk now carries for everyone: distinct objects in the list, key-0 order, and the repository name on every element. For the limits, I would check a `take` of 2, 0 and -1 on both limited readers, and a keyed read where the next `JobIndex` begins before the limit is reached. A zero file number should still give null from each reader, not an empty list, while an empty file should give an empty list. An update against a stale timestamp should still throw with the stored record attached.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes job dropdown records in the master.PJM file through GenericRecord. Each method
- * builds a new GenericRecord from the shared file number and data folder, record number 1 and a
- * lazily created data mapper. A file number of 0 makes every operation do nothing and return null
- * where it returns anything. The list readers walk key 0 with FetchFirst or FetchGE and then
- * FetchNext, tagging each record with QName, while GetByJCJob searches key 1 by job. Update writes
+ * gets a new GenericRecord from CreateTransfer or CreateKeyedTransfer, which use the shared file
+ * number and data folder, record number 1 and a lazily created data mapper. A file number of 0
+ * makes every operation do nothing and return null where it returns anything. The list readers
+ * position on key 0 with FetchFirst or FetchGE and leave the FetchNext walk to ReadWhile, while
+ * GetByJCJob searches key 1 by job. TagData puts QName on each record returned. Update writes
  * only when the stored DateTimeStamp matches the caller's entity.
  */
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -72,30 +73,11 @@
             if (_fileNum == 0)
                 return null;
 
-            List<PJJobDropdown> list = new List<PJJobDropdown>();
-
-            GenericRecord<PJJobDropdown> revenueCheck = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJJobDropdown
-                {
-                    PrimaryKey = key
-                }
-            };
-
-            bool isSuccessful = revenueCheck.FetchGE(0, false);
-
-            while(isSuccessful && revenueCheck.Data.PrimaryKey.JobIndex.Equals(key.JobIndex) && (take-- + 1) > 0)
-            {
-                revenueCheck.Data.RepositoryQualifiedName = QName;
-                list.Add(revenueCheck.Data);
-                // Gives the next fetch a fresh object so the one already added to the list is not
-                // reused.
-                revenueCheck.Data = new PJJobDropdown();
-
-                isSuccessful = revenueCheck.FetchNext(0, false);
-            }
-
-            return list;
+            GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateKeyedTransfer(key);
+            bool isSuccessful = PJJobDropdownTransfer.FetchGE(0, false);
+
+            return ReadWhile(PJJobDropdownTransfer, isSuccessful,
+                record => record.PrimaryKey.JobIndex.Equals(key.JobIndex) && (take-- + 1) > 0);
         }
 
         /// <summary>
@@ -106,25 +88,10 @@
             if (_fileNum == 0)
                 return null;
 
-            List<PJJobDropdown> list = new List<PJJobDropdown>();
-
-            GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJJobDropdown ()
-            };
-
+            GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateTransfer(new PJJobDropdown());
             bool isSuccessful = PJJobDropdownTransfer.FetchFirst(0, false);
 
-            while (isSuccessful)
-            {
-                PJJobDropdownTransfer.Data.RepositoryQualifiedName = QName;
-                list.Add(PJJobDropdownTransfer.Data);
-                PJJobDropdownTransfer.Data = new PJJobDropdown();
-
-                isSuccessful = PJJobDropdownTransfer.FetchNext(0, false);
-            }
-
-            return list;
+            return ReadWhile(PJJobDropdownTransfer, isSuccessful, record => true);
         }
 
         /// <summary>
@@ -136,25 +103,10 @@
             if (_fileNum == 0)
                 return null;
 
-            List<PJJobDropdown> list = new List<PJJobDropdown>();
-
-            GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJJobDropdown()
-            };
-
+            GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateTransfer(new PJJobDropdown());
             bool isSuccessful = PJJobDropdownTransfer.FetchGE(0, false);
 
-            while (isSuccessful && take-- > 0)
-            {
-                PJJobDropdownTransfer.Data.RepositoryQualifiedName = QName;
-                list.Add(PJJobDropdownTransfer.Data);
-                PJJobDropdownTransfer.Data = new PJJobDropdown();
-
-                isSuccessful = PJJobDropdownTransfer.FetchNext(0, false);
-            }
-
-            return list;
+            return ReadWhile(PJJobDropdownTransfer, isSuccessful, record => take-- > 0);
         }
 
         /// <summary>
@@ -165,19 +117,12 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobDropdown
-                    {
-                        Job = jcJob
-                    }
-                };
+                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateTransfer(new PJJobDropdown { Job = jcJob });
 
                 //Eq key = 0, Eq key = 1
                 if (PJJobDropdownTransfer.FetchGE(1, false) && PJJobDropdownTransfer.Data.Job.Equals(jcJob))
                 {
-                    PJJobDropdownTransfer.Data.RepositoryQualifiedName = QName;
-                    return (PJJobDropdownTransfer.Data);
+                    return TagData(PJJobDropdownTransfer);
                 }
             }
 
@@ -201,6 +146,54 @@
 		}
 
 		/// <summary>
+		/// Builds the GenericRecord for one operation around data, which is used as it is and not
+		/// copied. The caller has already checked that the file number is not 0.
+		/// </summary>
+		private GenericRecord<PJJobDropdown> CreateTransfer(PJJobDropdown data)
+		{
+			return new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = data };
+		}
+
+		/// <summary>
+		/// Same as CreateTransfer, around a fresh entity that holds only the key to search for.
+		/// </summary>
+		private GenericRecord<PJJobDropdown> CreateKeyedTransfer(PJJobDropdownKey key)
+		{
+			return CreateTransfer(new PJJobDropdown { PrimaryKey = key });
+		}
+
+		/// <summary>
+		/// Stamps QName onto the record just fetched and returns it.
+		/// </summary>
+		private static PJJobDropdown TagData(GenericRecord<PJJobDropdown> transfer)
+		{
+			transfer.Data.RepositoryQualifiedName = QName;
+			return transfer.Data;
+		}
+
+		/// <summary>
+		/// Collects records in key-0 order, starting with the one the caller has just fetched, until
+		/// a fetch fails or belongs turns a record away. isSuccessful is the result of the caller's
+		/// fetch. belongs is called exactly once per fetched record, so it may count them.
+		/// </summary>
+		private static List<PJJobDropdown> ReadWhile(GenericRecord<PJJobDropdown> transfer, bool isSuccessful, Func<PJJobDropdown, bool> belongs)
+		{
+			List<PJJobDropdown> list = new List<PJJobDropdown>();
+
+			while (isSuccessful && belongs(transfer.Data))
+			{
+				list.Add(TagData(transfer));
+				// Gives the next fetch a fresh object so the one already added to the list is not
+				// reused.
+				transfer.Data = new PJJobDropdown();
+
+				isSuccessful = transfer.FetchNext(0, false);
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Inserts the entity, then reads it back by key 0 and throws DataException if it cannot be
 		/// found.
 		/// </summary>
@@ -208,7 +201,7 @@
 		{
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateTransfer(entity);
                 PJJobDropdownTransfer.Insert();
                 if (!PJJobDropdownTransfer.FetchEQ(0, false))
                 {
@@ -224,19 +217,12 @@
 		{
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobDropdown
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateKeyedTransfer(key);
 
                 //Eq key = 0, Eq key = 1
                 if (PJJobDropdownTransfer.FetchEQ(0, false))
                 {
-                    PJJobDropdownTransfer.Data.RepositoryQualifiedName = QName;
-                    return (PJJobDropdownTransfer.Data);
+                    return TagData(PJJobDropdownTransfer);
                 }
             }
 
@@ -269,13 +255,7 @@
 		{
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobDropdown
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateKeyedTransfer(key);
 
                 if (PJJobDropdownTransfer.FetchEQ(0, true))
                 {
@@ -294,13 +274,7 @@
 		{
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = new GenericRecord<PJJobDropdown>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobDropdown
-                    {
-                        PrimaryKey = entity.PrimaryKey
-                    }
-                };
+                GenericRecord<PJJobDropdown> PJJobDropdownTransfer = CreateKeyedTransfer(entity.PrimaryKey);
 
                 if (PJJobDropdownTransfer.FetchEQ(0, true))
                 {
